The final-screen tests check only the first save closely. The follow-up save after Restart is checked only for the file existing, and nothing shows that a later save keeps earlier photos or updates the stored counter. The wallpaper, save-to-SD and share actions are only checked against the first photo, so they could keep handing over a stale path. The Facebook test never confirms that the refusal leaves the final screen usable and writes no extra file. Repeated saves are the normal way players use this screen, so these cases need coverage.

The tests cover a single pass through the final screen well. `Save()` opens the menu, presses the save button and waits, and the first fact decodes Photo02 and checks its width, `brojka`, the hidden objects and the dialog sizes. After that, the only check on the second save is one line that restarts, saves again and asserts that `Photo(3)` exists. It does not check that Photo03 is a real 1280-wide capture or that `brojka` moved on to 3. It also does not check that the earlier photos survive.

The wallpaper test has a similar gap. It proves that the four actions receive `Photo(1)` in a fresh folder, but that is the only photo present. If the game cached the path of the first capture and never refreshed it, the test would still pass. A second save followed by the same four clicks, expecting `Photo(2)` in every printed line, is what tells "the path of the current photo" apart from "the path of some photo".

The Facebook test proves the sign-in is refused and that nothing containing "me/photos" is printed. It does not say what state the screen is left in. The user should still be on the final screen, with `ZadnjiEkran` and `BtnHolder` active, and the refusal should not write another capture. Since `Save()` runs in a fresh folder there, Photo01 is the only file, so Photo02 must not exist afterwards.

Restart followed by save appears once in the file today, in the first fact. I want it in two more places, so I give it a helper next to `Save()`, called `SaveAgain()`, that runs exactly the same three steps: click Dugme6Restart, click Dugme11Save, wait 1.5. The first fact switches to it without changing what it does.

Decoding a photo is written out by hand in the first fact as a `Texture2D(1, 1)` plus `LoadImage`. I want to decode Photo03 there and Photo01 to Photo03 in a new fact, so that also becomes a helper, `Loaded(n)`. It asserts that the bytes decode and returns the texture, and the first fact's `picture` now comes from `Loaded(2)`. The checks stay the same: `LoadImage` is still asserted true and the width is still compared against 1280.

I considered a fact with a gap in the numbering, with Photo01 and Photo03 present. That would pin down whether the game fills the first hole or takes the maximum plus one, and nothing in these tests says which. So I stay with sequences whose outcome follows from what is already asserted: a fresh folder gives Photo01, an occupied Photo01 gives Photo02, and each Restart and save takes the next name.

The new fact saves three times in a fresh folder. The first `Save()` writes Photo01, and I read its bytes right away. Two `SaveAgain()` calls should then give Photo02 and Photo03. Each of the three must decode to width 1280. Photo04 must not exist, `brojka` must read 3, and the dialog must still carry a texture 720 high. Photo01's bytes must match what was read after the first save. Because the same screen may capture to the same bytes, that comparison cannot prove on its own that nothing was rewritten. It does guarantee that a later save never leaves Photo01 truncated or altered.

The numbers work out as follows. In the first fact, Photo01 is written up front, so the first save gives Photo02 and `brojka` 2. Restart and save then give Photo03, so I now also expect `Loaded(3).width` to be 1280 and `brojka` to be 3, where before the test stopped at existence. In the wallpaper fact, the first round prints "Android: Wallpaper(" plus the Photo01 path, and after `SaveAgain()` the second round must print the same four messages with the Photo02 path. `Printed` looks through everything printed, so the earlier Photo01 lines do not disturb the new assertions. Home is pressed only after that, so the curtain and the ScenaBiranje load are still checked from the final screen, just one save later.

`Photo(n)` builds "Photo0" + n, which stays correct up to 9, and no test here goes past 4. Every existing assertion is kept: the Photo(3) existence check stays next to the new width and counter checks, and the restart test is untouched. The Facebook additions only extend the end of that fact, and the helpers introduce no new dependency beyond what the file already uses from System.IO, UnityEngine and Xunit.

@@ -12,6 +12,18 @@
         Run("click Mecka1Menu", "wait 2.5", "click Dugme11Save", "wait 1.5");
     }
 
+    void SaveAgain()
+    {
+        Run("click Dugme6Restart", "click Dugme11Save", "wait 1.5");
+    }
+
+    Texture2D Loaded(int n)
+    {
+        var picture = new Texture2D(1, 1);
+        Assert.True(picture.LoadImage(File.ReadAllBytes(Photo(n))));
+        return picture;
+    }
+
     [Fact]
     public void SaveCapturesTheScreenToTheNextFreeNameAndShowsIt()
     {
@@ -19,8 +31,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Photo(1)));
         File.WriteAllBytes(Photo(1), new byte[1]);
         Save();
-        var picture = new Texture2D(1, 1);
-        Assert.True(picture.LoadImage(File.ReadAllBytes(Photo(2))));
+        var picture = Loaded(2);
         // The capture has the screen's width of 1280.
         Assert.Equal(1280, picture.width);
         Assert.Equal(2, PlayerPrefs.GetInt("brojka"));
@@ -32,8 +43,27 @@
         Assert.True(Active("BtnHolder"));
 
         // After Restart the next save takes the following free name, Photo03.
-        Run("click Dugme6Restart", "click Dugme11Save", "wait 1.5");
+        SaveAgain();
         Assert.True(File.Exists(Photo(3)));
+        Assert.Equal(1280, Loaded(3).width);
+        Assert.Equal(3, PlayerPrefs.GetInt("brojka"));
+    }
+
+    [Fact]
+    public void EverySaveAfterRestartTakesTheNextNameAndKeepsTheEarlierPhotos()
+    {
+        // In a fresh folder three saves in a row take Photo01, Photo02 and Photo03.
+        Save();
+        var first = File.ReadAllBytes(Photo(1));
+        SaveAgain();
+        SaveAgain();
+        for (int n = 1; n <= 3; n++)
+            Assert.Equal(1280, Loaded(n).width);
+        Assert.False(File.Exists(Photo(4)));
+        Assert.Equal(3, PlayerPrefs.GetInt("brojka"));
+        // The later saves leave the first photo as it was written.
+        Assert.Equal(first, File.ReadAllBytes(Photo(1)));
+        Assert.Equal(720, Get<Renderer>("ZadnjiEkran/Dialog/DialogTex").material.mainTexture.height);
     }
 
     [Fact]
@@ -45,6 +75,9 @@
         Assert.True(Printed("Error Response:\nFacebook sign-in is not available (stand-in): not logged in"));
         // With sign-in refused, no photo upload request is ever printed.
         Assert.DoesNotContain(Host.Printed, l => l.Contains("me/photos"));
+        // The refusal leaves the final screen and its buttons in place and writes no further photo.
+        Assert.True(Active("ZadnjiEkran") && Active("BtnHolder"));
+        Assert.False(File.Exists(Photo(2)));
     }
 
     [Fact]
@@ -57,6 +90,14 @@
         Assert.True(Printed("Android: SaveToSD(" + Photo(1) + ")"));
         Assert.True(Printed("Android: Share(" + Photo(1) + ")"));
         Assert.True(Printed("iOS store: postScore(" + Photo(1) + ")"));
+
+        // After Restart a second save lands in Photo02, and the actions follow the newer photo.
+        SaveAgain();
+        Run("click Dugme2Wallpaper", "click Dugme3SaveToSD", "click Dugme4Share");
+        Assert.True(Printed("Android: Wallpaper(" + Photo(2) + ")"));
+        Assert.True(Printed("Android: SaveToSD(" + Photo(2) + ")"));
+        Assert.True(Printed("Android: Share(" + Photo(2) + ")"));
+        Assert.True(Printed("iOS store: postScore(" + Photo(2) + ")"));
 
         Run("click Dugme5HomeZadnji");
         Assert.True(Active("ZavesaMenjanje"));
